Reading Image on a search result that has no usable picture address fails with an exception from deep inside the download. This happens when ImageUrl is null, empty, blank or not an absolute address. A result without a picture is a normal case. Image should report it as no image, return null, and still load the picture if a proper address is set later.

Today GetImage checks only whether cachedImg is null. If it is, it passes this.ImageUrl straight to WebClient.DownloadData and decodes whatever comes back. Nothing looks at the address first. When ImageUrl is null, DownloadData throws ArgumentNullException. When it is empty, blank or relative such as "images/ben.png", the string does not name a web resource. The download then either throws or probably tries to read it as a local path, which has nothing to do with the tweet. The search context fills ImageUrl from a helper that pulls the link out of a feed item. That helper probably has nothing to return for an entry without an avatar link, so a missing address is a realistic state for a result, not a programming error. Any code that shows a list of results and reads Image for each one is stopped by one bad entry.

I want the getter to decide up front whether there is anything to fetch. I will parse ImageUrl with Uri.TryCreate using UriKind.Absolute, after a plain string.IsNullOrEmpty check that makes the intent obvious. If either test fails, GetImage returns null. Otherwise the parsed Uri goes to DownloadData, so the address that was checked is the address that is fetched. I am not catching exceptions around the download or Image.FromStream. A server error or undecodable bytes is a different failure, and hiding it behind null would make real faults look like "no picture". The null case is only for "there is no usable address".

The no-address case must not touch the cache. cachedImg stays null, so if a caller later assigns a proper ImageUrl, the next read of Image downloads it as usual. The existing comment in GetImage stays true, because it talks about an image that has already been cached. The doc comment on cachedImg says it holds the decoded image after Image is first read, and that is no longer true when the first read had no usable address. I will reword it to say it stays null in that case. Callers of Image must now expect null, which they get where today they get an exception or whatever a relative address reads as a local path.

Two examples. With ImageUrl null, Image today throws ArgumentNullException from DownloadData; afterwards it returns null and cachedImg stays null. With ImageUrl "http://host/images/ben.png", both versions download the bytes once, decode them and return the same cached object on every later read. The existing test that calls Assert.Same on two reads of Image still holds. A leading-whitespace absolute address also still works, because Uri.TryCreate trims it.

A test should build a result with ImageUrl null and assert that Image is null. It should repeat that for an empty string and for a relative path. It should then set ImageUrl to the served test image, read Image, and assert that it is not null and that a second read returns the same object.

@@ -9,8 +9,9 @@
     public class TwitterSearchResult
     {
         /// <summary>
-        /// Null until Image is first read; afterwards it holds the decoded image for the life of
-        /// this object.
+        /// Null until Image is first read with a usable ImageUrl; afterwards it holds the decoded
+        /// image for the life of this object. It stays null while ImageUrl is missing or is not an
+        /// absolute address, so a valid ImageUrl set later is still fetched.
         /// </summary>
         private System.Drawing.Image cachedImg = null;
 
@@ -67,12 +68,22 @@
             // what Image returns.
             if (this.cachedImg == null)
             {
+                // A result without a picture, or with an address that is not absolute, has no
+                // image to fetch. Report that as null instead of letting the download throw, and
+                // cache nothing so that a valid ImageUrl set later is still loaded.
+                Uri address;
+                if (string.IsNullOrEmpty(this.ImageUrl)
+                    || !Uri.TryCreate(this.ImageUrl, UriKind.Absolute, out address))
+                {
+                    return null;
+                }
+
                 byte[] data;
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
                     // The download is synchronous, so the first read of Image blocks the caller
                     // until the bytes arrive.
-                    data = client.DownloadData(this.ImageUrl);
+                    data = client.DownloadData(address);
                 }
 
                 // The stream stays open, as the image reads from it for as long as it lives.
